The connectivity check and the two publisher requests have no time limit a caller can set. IsOnline blocks on a plain TCP connect to one host and then another, so on a network that drops packets the UI can stall for as long as the operating system allows. RemoteFileExists and GetVideoUrl wait as long as the runtime's request defaults allow. Callers should be able to pass an optional timeout in milliseconds to each of the three helpers. Leaving it out must keep today's behaviour exactly, so existing callers and tests are unaffected.

IsOnline builds a TcpClient with a host name and port in its constructor. The comment above it says the constructor resolves and connects synchronously and blocks until it succeeds or fails. If that throws, the catch tries a second host in the same way. So the caller's wait is bounded only by the operating system's connect timeout, and that can apply twice. RemoteFileExists and GetVideoUrl create an HttpWebRequest and call GetResponse without touching its Timeout, so they wait as long as the runtime's request defaults allow. None of the three helpers lets a caller say how long is too long.

The helpers are synchronous, and a check like IsOnline is usually the thing a caller runs before deciding whether to go to the network at all. That makes an unbounded check the wrong tool exactly when it matters, on a bad connection. The gap is a missing option, not a broken result. So I add a parameter and leave the existing results as they are.

The file already has a convention I can reuse. In CreateSeoUrl a limit of 0 means no limit. I give all three helpers an optional int timeoutMilliseconds that defaults to 0, and treat 0 or anything below as "behave exactly as today". Existing calls compile unchanged and keep their current waits. That includes the RemoteFileExists and GetVideoUrl calls the test suite makes against a local server, and whatever code calls IsOnline with no arguments. I considered a new default such as a few seconds, but that would quietly change behaviour for every current caller. The task asks only for the option.

For IsOnline, the two try/catch blocks are the same attempt written twice with a different host. I fold them into one private helper, CanConnect(host, port, timeoutMilliseconds), that returns false on any failure. IsOnline then becomes an || of two calls with the same two hosts in the same order. Short-circuiting keeps the current rule that the second host is tried only when the first fails, and the result is still true or false with no exception escaping. When the timeout is 0 or less, CanConnect uses the same constructor-then-Close path as today, so the no-argument call does the same work.

When a timeout is given, CanConnect creates an unconnected TcpClient and starts ConnectAsync(host, port). It then calls Wait(timeoutMilliseconds) on the task. Wait returns false when the time runs out, and the helper returns false. The client is declared with using, so leaving the method disposes it and abandons the pending attempt. If the attempt fails inside the limit, Wait throws an AggregateException, which the catch turns into false, as the old catch did for the constructor's SocketException. If Wait returns true, I return client.Connected rather than a bare true, so a completed task that somehow left the socket unconnected does not count as online.

I don't use Socket-level tricks such as a non-blocking connect with Poll. Task.Wait with a millisecond limit is already available from System.Threading.Tasks, which the file imports, and it keeps the helper short. One side effect is that an abandoned connect task may later fault with nothing observing it. That is harmless on the runtime this app targets, and nothing depends on it.

For the two web helpers I add a small private ApplyTimeout(HttpWebRequest, int). When the value is positive it sets both Timeout and ReadWriteTimeout on the request. Timeout covers getting the response, and ReadWriteTimeout is the request's setting for reading the response stream. GetVideoUrl reads the whole body with ReadToEnd, so setting only Timeout would leave the read with its default. RemoteFileExists sends HEAD and reads no body, so there the second setting just has no effect. When the value is 0 or less the helper leaves both properties alone, and the requests keep the runtime's defaults exactly as now. Sharing one helper keeps the two call sites from drifting apart.

In RemoteFileExists the call goes right after the method is set to HEAD, before GetResponse. In GetVideoUrl it goes right after the request is created, before GetResponse().GetResponseStream(). A timeout in either case surfaces as a WebException from GetResponse or from the read, and the existing catch blocks already turn any exception into false and null respectively. So no new error path reaches callers. I extend the RemoteFileExists catch comment to mention timeouts next to 404.

Take an example on a network where the first host silently drops packets. Today IsOnline() blocks until the OS gives up on the first connect, then starts the same wait on the second host. Under the new lines IsOnline() does the same. IsOnline(2000) gives up on the first host after about 2000 ms and tries the second with its own 2000 ms, so the call returns false after roughly 4000 ms at most. I say this in a comment on IsOnline: the limit applies per host, not to the whole check. Where the first host answers quickly, IsOnline(2000) returns true as soon as it connects and never touches the second host, as today.

A second example: RemoteFileExists(url, 3000) against a server that accepts the request but never answers. Today the call, with no second argument, waits for the runtime's default request timeout before the WebException lands in the catch and gives false. With 3000 passed, GetResponse throws its timeout WebException after about 3000 ms and the result is the same false. For a server that answers 200 right away, both versions return true. GetVideoUrl(3, 7, 3000) behaves the same way. It returns the body text when the server answers in time and null when it does not, and with no base URL configured it still returns null without making a request.

The file header describes the network helpers as checking connectivity and remote resources. I add that they wait as long as the runtime does unless a caller passes a timeout in milliseconds. I also document the new parameter on each public method. The existing comment in GetVideoUrl about network and HTTP errors ending in the catch stays accurate, because a timeout is one of those network errors.

Tests should pin down three things. RemoteFileExists with a small positive timeout against a local server that delays its answer longer than that returns false, and the same server answering promptly with the same timeout returns true. GetVideoUrl with a short timeout against a stalling server returns null. The existing cases without the argument must keep passing unchanged. IsOnline depends on real outside hosts, so a deterministic test is hard. At most I would check that IsOnline(1) returns without throwing and in roughly bounded time.

@@ -3,7 +3,8 @@
  * document are read and written from across the app. Message boxes all go through
  * ShowMessagePrivate to the desktop main window. The byte helpers do number parsing, id creation,
  * XOR masking, JPEG thumbnails and raw Deflate, and the network helpers check connectivity and
- * remote resources. Slug building turns book titles into folder names, and GetUserFilesPath and
+ * remote resources; they wait as long as the runtime does unless a caller passes a timeout in
+ * milliseconds. Slug building turns book titles into folder names, and GetUserFilesPath and
  * ClearUserFiles both derive "ss/<slug>" from App.ToolContext.CurrentBook.Title. A book must
  * therefore be current before either of them is called.
  */
@@ -390,30 +391,46 @@
         /// <summary>
         /// is online device
         /// </summary>
-        /// <returns></returns>
-        public static bool IsOnline()
+        /// <param name="timeoutMilliseconds">Longest wait for each host; 0 or less waits as long as the connection attempt takes.</param>
+        /// <returns></returns>
+        public static bool IsOnline(int timeoutMilliseconds = 0)
+        {
+            // Any failure on the first host falls through to a second host before false is
+            // returned; the limit applies per host, so the whole check can take up to twice
+            // timeoutMilliseconds.
+            return CanConnect("www.google.com", 80, timeoutMilliseconds) ||
+                   CanConnect("www.microsoft.com", 80, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Tries a TCP connection to host and port, giving false on any failure or when the time runs out.
+        /// </summary>
+        private static bool CanConnect(string host, int port, int timeoutMilliseconds)
         {
             try
             {
-                // The TcpClient constructor resolves and connects synchronously, blocking until it
-                // succeeds or fails; any failure falls through to a second host before false is
-                // returned.
-                TcpClient tc = new TcpClient("www.google.com", 80);
-                tc.Close();
-                return true;
-            }
-            catch
-            {
-                try
-                {
-                    TcpClient tc = new TcpClient("www.microsoft.com", 80);
+                if (timeoutMilliseconds <= 0)
+                {
+                    // The TcpClient constructor resolves and connects synchronously, blocking until it
+                    // succeeds or fails.
+                    TcpClient tc = new TcpClient(host, port);
                     tc.Close();
                     return true;
                 }
-                catch
+
+                using TcpClient client = new TcpClient();
+                // Wait gives false when the time runs out and throws when the attempt fails first;
+                // disposing the client on the way out abandons a pending attempt.
+                if (!client.ConnectAsync(host, port).Wait(timeoutMilliseconds))
                 {
                     return false;
                 }
+
+                return client.Connected;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -432,11 +449,26 @@
         }
 
         /// <summary>
+        /// Applies a caller's timeout to a web request; 0 or less keeps the request's own defaults.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest request, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds > 0)
+            {
+                // Timeout covers getting the response and ReadWriteTimeout covers reading its
+                // stream, so both are held to the same limit.
+                request.Timeout = timeoutMilliseconds;
+                request.ReadWriteTimeout = timeoutMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// is correct file exists on publisher cloud 
         /// </summary>
         /// <param name="url"></param>
-        /// <returns></returns>
-        public static bool RemoteFileExists(string url)
+        /// <param name="timeoutMilliseconds">Longest wait for the response; 0 or less keeps the request defaults.</param>
+        /// <returns></returns>
+        public static bool RemoteFileExists(string url, int timeoutMilliseconds = 0)
         {
             try
             {
@@ -445,6 +477,7 @@
                 {
                     //Setting the Request method HEAD, you can also use GET too.
                     request.Method = "HEAD";
+                    ApplyTimeout(request, timeoutMilliseconds);
                     //Getting the Web Response.
                     if (request.GetResponse() is HttpWebResponse response)
                     {
@@ -462,8 +495,9 @@
             }
             catch
             {
-                // Any status other than 200 gives false; error statuses such as 404 make
-                // GetResponse throw WebException, which lands here.
+                // Any status other than 200 gives false; error statuses such as 404, and running
+                // out of time when a timeout is given, make GetResponse throw WebException, which
+                // lands here.
                 return false;
             }
         }
@@ -473,8 +507,9 @@
         /// </summary>
         /// <param name="testId"></param>
         /// <param name="questionId"></param>
-        /// <returns></returns>
-        public static string GetVideoUrl(int testId, int questionId)
+        /// <param name="timeoutMilliseconds">Longest wait for the response and its body; 0 or less keeps the request defaults.</param>
+        /// <returns></returns>
+        public static string GetVideoUrl(int testId, int questionId, int timeoutMilliseconds = 0)
         {
             try
             {
@@ -484,6 +519,7 @@
                 {
                     if (WebRequest.Create($"{baseUrl}/api/SmartBook/GetSolutionVideo?smartBookTestId={testId}&smartBookQuestionId={questionId}") is HttpWebRequest req)
                     {
+                        ApplyTimeout(req, timeoutMilliseconds);
                         using Stream s = req.GetResponse().GetResponseStream();
                         using StreamReader sr = new StreamReader(s ?? throw new InvalidOperationException());
                         // The response body is returned unchanged as text; network or HTTP errors
